SendEmailNotifications sends the site a recipient list even when no permission row has a usable address, and still returns true. Blank-only addresses count as recipients too. It should send nothing and return false when nobody can be notified, and send addresses without surrounding spaces.

SendEmailNotifications builds iXmlUsuarioQueue from the permission rows and skips a row only when its email is null or empty. Whatever comes out of that loop is then pushed. If every row is skipped, the element has no children, yet the wrapper is still created, the push goes out and the method returns true. The comment in the loop even admits that an empty list is sent. The emptiness test is also too narrow: a value made only of spaces passes it and becomes a recipient that no mail can reach.

Take two rows whose emails are an empty string and two spaces. Today the first is skipped, the second adds an element holding two spaces, that list is pushed and the result is true. With the trimmed value both rows are skipped, the list has no children and the result is false with no push. With rows " ana@example.com " and an empty string, today's list carries the address with its padding; afterwards it carries "ana@example.com", is pushed as before and the result is still true.

I trim where the email is read, because the existing IsNullOrEmpty test then covers blanks and the value that goes into the list is the clean one. Convert.ToString turns a DBNull into an empty string, so calling Trim on the result is safe. For the empty case I ask the element itself through HasElements rather than keep a separate counter that could drift from the list. The check sits before the wrapper is created, so no action token is requested for a push that never happens. Returning false fits the method, which already ends that way when permisos is null; throwing would be harsh for a company that simply has no addresses.

A caller now gets false where it used to get true, so any code that treats false as a failure worth reporting still has to be checked, as does whether the site gives an empty list some meaning; probably it does not. Tests should pin down no rows, only empty or blank emails, a padded address, and a mix where only the usable addresses are sent. The comments on the pushed list and on the meaning of true have to follow.

@@ -2,7 +2,7 @@
  * Fetches and posts data through the site's web wrapper for a user session. GetProduct asks the
  * site for a resource, loads the XML reply into a DataSet and returns one named table from it.
  * SendEmailNotifications collects the non-empty email addresses from the user's permission rows
- * for a company into an XML list and pushes that list to the site. Each call gets a new action
+ * for a company into an XML list and pushes it unless it is empty. Each call gets a new action
  * token from the session before it invokes the wrapper.
  */
 using System;
@@ -63,13 +63,20 @@
 
                 foreach (System.Data.DataRow dr in permisos.Rows)
                 {
-                    email = System.Convert.ToString(dr[a.l(926022468)]);
+                    // Surrounding spaces are cut off, so an email of blanks only counts as empty.
+                    email = System.Convert.ToString(dr[a.l(926022468)]).Trim();
                     // A row with an empty email adds no element, so the list can end up with no
-                    // children and is still sent.
+                    // children.
                     if (!string.IsNullOrEmpty(email))
                     {
                         iXmlUsuarioQueue.Add(new XElement(a.l(926016106), email));
                     }
+                }
+
+                // With nobody to notify there is nothing to push, and no action token is requested.
+                if (!iXmlUsuarioQueue.HasElements)
+                {
+                    return false;
                 }
 
                 WebHelper.WebWrapper semenvelope = new WebHelper.WebWrapper(Common.Site);
@@ -89,8 +96,8 @@
 
                             semenvelope.InvocarSincrono(Acciones.SetPush, a.l(926016093), TokenAction, xmlstreambegin, ContentType.XML, strstreambeginrea);
 
-                            // The wrapper's result is not checked. True means only that
-                            // permissions were found and the push was issued.
+                            // The wrapper's result is not checked. True means only that at
+                            // least one address was found and the push was issued.
                             return true;
                         }
                     }
